ShellFactory.CreateShellView builds most of the application in one very long body. Objects that only the instrument or the assay manager needs sit as locals beside the ones the whole graph shares, and the reload subscription stands apart from the control software it belongs to. It is hard to see which part depends on what, or to alter one part safely. Restructure it so that the configuration loader, instrument, assay manager, service host and control software are each assembled in a place of their own. Signatures, the license and role decisions, and the resulting wiring must stay as they are.

The trouble with CreateShellView is scope rather than behaviour. The stretch that prepares the instrument declares moduleHandlerManager, instrumentCommunicationFactory, waitForTemperatureService and instrumentConnectionMasterSwitch as locals of the whole method, although each is there to be handed to the Instrument constructor. Once declared, they stay visible to everything that follows. A reader has to search the rest of the body to learn that they are finished with, and anyone changing the instrument has to do the same.

The same thing happens in smaller form elsewhere. assayManagerService is created near the top, next to the service factory, and then waits until the AssayManager constructor takes it much further down. toolDefinitions exists for one argument of GriffinServiceHost. The handler on ConfigurationReloaded is attached after an unrelated CommonViewModelManager has been created, so the control software is not completely wired at the point where its construction appears to end.

There are also ordering rules hidden in the flow. The communication factory must exist before the instrument, and it gets the instrument through AssignInstrument only afterwards. Today that rule is carried by a comment between two statements in a long method. I want an instrument to leave its own construction step with that link already closed, so that no code outside the step can hold one that is half connected.

So I give each part a private static method: CreateConfigurationLoader, CreateInstrument, CreateAssayManager, CreateGriffinServiceHost and CreateControlSoftware. The class already works this way for CreateArtifactSignaturesDataManager and GetStage, so the shape is familiar. CreateShellView keeps the job of deciding what is shared and in what sequence the parts come together, and each helper's parameter list states what that part depends on.

I consider a separate builder class that holds the shared objects in fields, and decide against it. It would shorten the parameter lists, but a step could then read a field that an earlier step has not filled yet, which is precisely the sort of hidden ordering I want to remove. Static methods with explicit parameters make the compiler check that every input exists. Eight parameters on CreateInstrument is a lot, but it is an honest count of its dependencies.

The parameter types are the concrete ones the locals have now: ServiceFactory, InstrumentConfigurationModule, Instrument and so on. The current variables are declared with var from constructor calls, so their static types are the concrete classes. Keeping those means the constructors bind to the same overloads as before. Narrowing the parameters to interfaces might be nicer, but that depends on which interfaces those classes implement, and it is a separate question.

runMethodTemplateProvider stays in CreateShellView and is passed in. It is one of the instrument's arguments, but the shell view model probably needs the same object later, so creating it inside CreateInstrument would hide something that is shared. The same goes for instrumentPipelineOutputs: the configuration module reads its ConnectedInstrumentDescriptor and the instrument receives the whole object. If each side made its own, the connected configuration would never follow the actual instrument.

The license and role decisions do not move. CreateAssayManager receives an artifactSignatureDataProvider that has already been chosen and knows nothing about how the choice is made. That keeps the conditions together in the method that already owns them, and it means this restructuring gives nobody a reason to review them again.

The pipeline expression for the tools moves unchanged in meaning. If the connected configuration is null, the lambda cfg?.ToolDefinitions ?? ToolDefinitions.Empty yields ToolDefinitions.Empty today, and it yields the same inside CreateGriffinServiceHost. If the configuration has tools, those are passed on in both cases. What matters is that the host still gets the derived pipeline value and not a value read once, because otherwise it would stop following the connected instrument.

The prerunner list is the opposite case: it is a snapshot on purpose. Suppose the method builder configuration has an entry for the first of the two instrument types and none for the second. The present expression filters the second out and gives the ControlSoftware constructor an array with one MdlCommandConfiguration. In CreateControlSoftware the same Where, Select and ToArray run just before the constructor call, so the array again has that one element. With entries for neither type it is empty both ways. I give the array a local name, mdlCommandConfigurations, so that the constructor call reads as a plain list of arguments.

A few constructions change position relative to one another. The RunMethodTemplateProvider now comes before the module handler manager and its neighbours, the AssayManagerService comes after the instrument instead of before it, and the reload handler is attached before the CommonViewModelManager is made. The first and the last involve constructors without arguments, so I expect no effect. AssayManagerService takes a connection string; it probably only stores it, but I still have to check that its constructor does not open a connection, because a failure would then surface slightly later in startup.

For the reload handler I also look at object lifetime. The lambda captures configurationLoader, which today is a local of CreateShellView and then becomes a parameter of CreateControlSoftware. Either way the closure refers to the same loader, and RereadConfiguration runs on it whenever the event fires. It must be attached exactly once, so it lives only in the helper and not in the caller as well.

Outwardly nothing changes. App calls ShellFactory.StartSession and ShellFactory.CreateShellView, and CreateShellView keeps its name, its parameters and its return type. All the new methods are private, so no other code can come to rely on them. The comment at the head of the file gains a sentence saying where the parts are assembled, since that is the first thing someone looking for the instrument setup will want to know.

A full unit test of this factory would need a database connection string and definition files beside the executable, so the most useful checks are on the wiring. They should pin down that the communication factory holds the same instrument that the control software receives, that raising ConfigurationReloaded re-reads the loader once, that a null connected configuration gives empty tools, and that only instrument types with a method builder configuration contribute a prerunner. Beyond that, a normal start of the application, with and without a connected instrument, exercises every helper.

@@ -5,7 +5,9 @@
  * folder, plus a system-agnostic config file. The module also receives the instrument's connected
  * descriptor. Around this it constructs the instrument, services, assay manager and signing
  * components, choosing these by GxP license and role, and hands them all to ShellViewModel. App
- * calls StartSession first and passes the resulting session info to CreateShellView.
+ * calls StartSession first and passes the resulting session info to CreateShellView. The
+ * configuration loader, instrument, assay manager, service host and control software are each
+ * assembled in a private Create method; CreateShellView decides what they share.
  */
 namespace Solrato.Platform20.Control
 {
@@ -104,10 +106,7 @@
             // instrument to the configuration derived for it.
             var instrumentPipelineOutputs = new InstrumentPipelineOutputs();
 
-            var configurationLoader = new ConfigurationLoaderModule(
-                GetStage<IEnumerable<InstrumentDefinition>>("Read all available instrument definitions", ReadInstrumentDefinitions),
-                GetStage<IEnumerable<OptionDefinition>>("Read all available option definitions", ReadOptionDefinitions),
-                GetAbsolutePathFromExeRelativePath(SystemAgnosticConfigurationFileName).AsPipelineConstant());
+            var configurationLoader = CreateConfigurationLoader();
 
             var instrumentConfiguration = new InstrumentConfigurationModule(
                 configurationLoader.InstrumentConfiguration,
@@ -116,42 +115,19 @@
 
             var notificationManager = new NotificationManager();
 
-            // The service factory and the assay manager service share the session's database
-            // connection string.
             var serviceFactory = new ServiceFactory(session.Database.ConnectionString);
 
-            var assayManagerService = new AssayManagerService(session.Database.ConnectionString);
-
-            var moduleHandlerManager = new ModuleHandlerManager();
-
-            var instrumentCommunicationFactory = new InstrumentCommunicationFactory();
-
-            var waitForTemperatureService = new WaitForTemperature();
-
-            var instrumentConnectionMasterSwitch = new InstrumentConnectionMasterSwitch();
-
             var runMethodTemplateProvider = new RunMethodTemplateProvider();
 
-            // waitForTemperatureService fills two constructor parameters with the same object.
-            var instrument = new Instrument(
-                serviceFactory,
-                session.SoftwareVersion,
+            var instrument = CreateInstrument(
+                session,
                 dialogService,
                 exceptionHandler,
-                moduleHandlerManager,
-                instrumentCommunicationFactory,
-                waitForTemperatureService,
-                waitForTemperatureService,
-                instrumentConfiguration.ConnectedInstrumentConfiguration,
-                configurationLoader.SystemAgnosticConfiguration,
+                serviceFactory,
+                configurationLoader,
+                instrumentConfiguration,
                 instrumentPipelineOutputs,
-                instrumentConnectionMasterSwitch,
                 runMethodTemplateProvider);
-
-            // The factory is created before the instrument, because Instrument takes it in its
-            // constructor, and only afterwards is given the instrument. This closes the two-way
-            // link.
-            instrumentCommunicationFactory.AssignInstrument(instrument);
 
             var progressService = new ProgressService();
 
@@ -176,8 +152,7 @@
                 artifactSignatureDataProvider = new ArtifactSignatureNonGxPDataProvider();
             }
 
-            var assayManager = new AssayManager(
-                assayManagerService,
+            var assayManager = CreateAssayManager(
                 artifactSignatureDataProvider,
                 dialogService,
                 progressService,
@@ -191,45 +166,22 @@
                 ? new SigningModel(artifactSignaturesDataManager, assayManager, session.User, isGxpUserOrAdministratorOnly)
                 : null;
 
-            // A derived pipeline value: a null connected configuration maps to
-            // ToolDefinitions.Empty, so the service host never receives null tools.
-            var toolDefinitions = UnaryOperation(
-                instrumentConfiguration.ConnectedInstrumentConfiguration,
-                "Get tools from connected instrument's configuration",
-                (FullSystemConfiguration cfg) => cfg?.ToolDefinitions ?? ToolDefinitions.Empty);
-
-            var griffinServiceHost = new GriffinServiceHost(dialogService, serviceFactory, toolDefinitions);
-
-            // The instrument object fills four separate constructor parameters. The prerunner
-            // array below is built from values read once with GetValue(), so which instrument
-            // types it includes is fixed at this point.
-            var controlSoftware = new ControlSoftware(
+            var griffinServiceHost = CreateGriffinServiceHost(
+                dialogService,
+                serviceFactory,
+                instrumentConfiguration);
+
+            var controlSoftware = CreateControlSoftware(
+                session,
+                dialogService,
                 logHandler,
-                dialogService,
-                instrument,
-                instrument,
-                instrument,
+                serviceFactory,
+                configurationLoader,
                 instrument,
                 assayManager,
-                session,
-                serviceFactory,
-                griffinServiceHost,
-                // Only instrument types the loader built a method builder configuration for (it
-                // builds none for SolratoT200) give a prerunner.
-                new[] { InstrumentType.Solrato8K, InstrumentType.SolratoT200 }
-                    .Where(configurationLoader.MethodBuilderConfiguration.GetValue().HasConfigurationForInstrument)
-                    .Select(instrumentType => configurationLoader.MethodBuilderInstrumentConfiguration.GetValue().GetConfiguration(instrumentType).MdlCommandConfiguration)
-                    .ToArray());
+                griffinServiceHost);
 
             var commonViewModelManager = new CommonViewModelManager();
-
-            // When the control software raises ConfigurationReloaded, the loader re-reads the
-            // definition and config files.
-            controlSoftware.ConfigurationReloaded +=
-                (sender, args) =>
-                {
-                    configurationLoader.RereadConfiguration();
-                };
 
             // Features come from the licenses checked out for this session.
             var featureManager = CreateFeatureManager(session.Licenses.Licenses);
@@ -276,6 +228,64 @@
             return new ShellView { ViewModel = shellViewModel };
         }
 
+        /// <summary>
+        /// Creates the loader that feeds the definition files and the system-agnostic
+        /// configuration into the pipeline.
+        /// </summary>
+        private static ConfigurationLoaderModule CreateConfigurationLoader()
+        {
+            return new ConfigurationLoaderModule(
+                GetStage<IEnumerable<InstrumentDefinition>>("Read all available instrument definitions", ReadInstrumentDefinitions),
+                GetStage<IEnumerable<OptionDefinition>>("Read all available option definitions", ReadOptionDefinitions),
+                GetAbsolutePathFromExeRelativePath(SystemAgnosticConfigurationFileName).AsPipelineConstant());
+        }
+
+        /// <summary>
+        /// Creates the instrument and the collaborators that only the instrument is given. The
+        /// returned instrument is already linked to its communication factory.
+        /// </summary>
+        private static Instrument CreateInstrument(
+            SolratoSessionInfo session,
+            IDialogService dialogService,
+            IExceptionHandler exceptionHandler,
+            ServiceFactory serviceFactory,
+            ConfigurationLoaderModule configurationLoader,
+            InstrumentConfigurationModule instrumentConfiguration,
+            InstrumentPipelineOutputs instrumentPipelineOutputs,
+            RunMethodTemplateProvider runMethodTemplateProvider)
+        {
+            var moduleHandlerManager = new ModuleHandlerManager();
+
+            var instrumentCommunicationFactory = new InstrumentCommunicationFactory();
+
+            var waitForTemperatureService = new WaitForTemperature();
+
+            var instrumentConnectionMasterSwitch = new InstrumentConnectionMasterSwitch();
+
+            // waitForTemperatureService fills two constructor parameters with the same object.
+            var instrument = new Instrument(
+                serviceFactory,
+                session.SoftwareVersion,
+                dialogService,
+                exceptionHandler,
+                moduleHandlerManager,
+                instrumentCommunicationFactory,
+                waitForTemperatureService,
+                waitForTemperatureService,
+                instrumentConfiguration.ConnectedInstrumentConfiguration,
+                configurationLoader.SystemAgnosticConfiguration,
+                instrumentPipelineOutputs,
+                instrumentConnectionMasterSwitch,
+                runMethodTemplateProvider);
+
+            // The factory is created before the instrument, because Instrument takes it in its
+            // constructor, and only afterwards is given the instrument. This closes the two-way
+            // link.
+            instrumentCommunicationFactory.AssignInstrument(instrument);
+
+            return instrument;
+        }
+
         private static ArtifactSignaturesDataManager CreateArtifactSignaturesDataManager(SolratoSessionInfo session)
         {
             // The signature service is built with both the session's connection string and the
@@ -283,10 +293,96 @@
             return new ArtifactSignaturesDataManager(new ArtifactSignatureService(session.Database.ConnectionString, session.User.Username));
         }
 
+        /// <summary>
+        /// Creates the assay manager on top of a signature data provider the caller has chosen.
+        /// </summary>
+        private static AssayManager CreateAssayManager(
+            IArtifactSignatureDataProvider artifactSignatureDataProvider,
+            IDialogService dialogService,
+            ProgressService progressService,
+            SolratoSessionInfo session,
+            ILogHandler logHandler)
+        {
+            // Uses the same database connection string as the service factory.
+            var assayManagerService = new AssayManagerService(session.Database.ConnectionString);
+
+            return new AssayManager(
+                assayManagerService,
+                artifactSignatureDataProvider,
+                dialogService,
+                progressService,
+                session,
+                logHandler);
+        }
+
         private static IPipelineStage<T> GetStage<T>(string name, Func<T> func)
         {
             // The name is a readable label for the stage; func supplies its data.
             return new DataRetrievalPipelineStage<T>(name, func);
+        }
+
+        /// <summary>
+        /// Creates the service host, whose tools follow the connected instrument.
+        /// </summary>
+        private static GriffinServiceHost CreateGriffinServiceHost(
+            IDialogService dialogService,
+            ServiceFactory serviceFactory,
+            InstrumentConfigurationModule instrumentConfiguration)
+        {
+            // A derived pipeline value: a null connected configuration maps to
+            // ToolDefinitions.Empty, so the service host never receives null tools.
+            var toolDefinitions = UnaryOperation(
+                instrumentConfiguration.ConnectedInstrumentConfiguration,
+                "Get tools from connected instrument's configuration",
+                (FullSystemConfiguration cfg) => cfg?.ToolDefinitions ?? ToolDefinitions.Empty);
+
+            return new GriffinServiceHost(dialogService, serviceFactory, toolDefinitions);
+        }
+
+        /// <summary>
+        /// Creates the control software and connects its reload event to the configuration loader.
+        /// </summary>
+        private static ControlSoftware CreateControlSoftware(
+            SolratoSessionInfo session,
+            IDialogService dialogService,
+            ILogHandler logHandler,
+            ServiceFactory serviceFactory,
+            ConfigurationLoaderModule configurationLoader,
+            Instrument instrument,
+            AssayManager assayManager,
+            GriffinServiceHost griffinServiceHost)
+        {
+            // Only instrument types the loader built a method builder configuration for give a
+            // prerunner. The values are read once with GetValue(), so which instrument types are
+            // included is fixed at this point.
+            var mdlCommandConfigurations = new[] { InstrumentType.Solrato8K, InstrumentType.SolratoT200 }
+                .Where(configurationLoader.MethodBuilderConfiguration.GetValue().HasConfigurationForInstrument)
+                .Select(instrumentType => configurationLoader.MethodBuilderInstrumentConfiguration.GetValue().GetConfiguration(instrumentType).MdlCommandConfiguration)
+                .ToArray();
+
+            // The instrument object fills four separate constructor parameters.
+            var controlSoftware = new ControlSoftware(
+                logHandler,
+                dialogService,
+                instrument,
+                instrument,
+                instrument,
+                instrument,
+                assayManager,
+                session,
+                serviceFactory,
+                griffinServiceHost,
+                mdlCommandConfigurations);
+
+            // When the control software raises ConfigurationReloaded, the loader re-reads the
+            // definition and config files.
+            controlSoftware.ConfigurationReloaded +=
+                (sender, args) =>
+                {
+                    configurationLoader.RereadConfiguration();
+                };
+
+            return controlSoftware;
         }
 
         /// <summary>
